The tax setup check for a revenue code reports a gap when a default tax row, or a state value, differs only in capitalisation or surrounding spaces. Such rows should count as the same default or state, so that correctly configured revenue codes are not rejected.

RevenueCodeHasValidTaxSetup compares tax rows by two different standards. Rows for the revenue code itself are found by trimming grp and ignoring case. Default rows must equal "ALL" and "DEF" exactly, and states are collected and compared with plain equality. A default row typed as "all", or one with a trailing space, is silently left out, and one state spelled two ways becomes two states that each need their own coverage.

Take code "FOOD" with an active "FOOD" row in state "CA" and a default row in "NV" whose grp is "all" and pkg_code is "DEF". Today the default list is empty, "NV" has no match, and the result is false. With the looser match the row is a default, "NV" is covered, and the result is true. Likewise, with a "FOOD" row in "CA" and a row for another code in "ca ", the present lines list both spellings and fail on the second. Afterwards only one state is listed and it is covered.

I apply the rule the revenue code match already uses, Trim plus CurrentCultureIgnoreCase, instead of inventing another one. Relaxing only the default rows would not be enough, because a default for "NV " would still miss a state listed as "NV". The state therefore has to be normalised both when the list is built and when coverage is tested.

A null pkg_code or state does not throw today, so I treat null as empty before trimming; null and blank states then count as one. A null grp still throws, as the revenue code match makes it do already. The change can only turn a false into a true: more rows qualify as defaults and fewer distinct states need covering. Tests should pin both examples, a null pkg_code, and a state that truly has neither a code row nor a default, which must still give false.

@@ -242,14 +242,18 @@
 			if(performTest){
 				TaxTable taxTable = new TaxTable();
 				List<TaxTableEntity> allTaxEntities = taxTable.GetAllEntities().Where(t => t.IsActive).ToList();
-				// Rows with grp ALL and pkg_code DEF act as per-state defaults. They must match
-				// exactly, with no trimming and no case folding, unlike the revenue code match
-				// below.
-				List<TaxTableEntity> defaultTaxEntities = allTaxEntities.Where(t => t.grp == "ALL" && t.pkg_code == "DEF").ToList(); // Special Rows
+				// Rows with grp ALL and pkg_code DEF act as per-state defaults. They are trimmed
+				// and compared ignoring case, like the revenue code match below.
+				List<TaxTableEntity> defaultTaxEntities = allTaxEntities.Where(t =>
+					t.grp.Trim().Equals("ALL", StringComparison.CurrentCultureIgnoreCase)
+					&& (t.pkg_code ?? "").Trim().Equals("DEF", StringComparison.CurrentCultureIgnoreCase)).ToList(); // Special Rows
 				List<string> allStates = new List<string>();
 				foreach(TaxTableEntity taxTableEntity in allTaxEntities)
 				{
-					if(!allStates.Contains(taxTableEntity.state)) allStates.Add(taxTableEntity.state);
+					// Spellings that differ only in case or outer spaces are one state. A null
+					// state counts as blank.
+					string trimmedState = (taxTableEntity.state ?? "").Trim();
+					if(!allStates.Contains(trimmedState, StringComparer.CurrentCultureIgnoreCase)) allStates.Add(trimmedState);
 				}
 				// A null revenueCode, or any active row with a null grp, makes Trim throw.
 				List<TaxTableEntity> revenueCodeTaxEntities = allTaxEntities.Where(t => t.grp.Trim().Equals(revenueCode.Trim(), StringComparison.CurrentCultureIgnoreCase)).ToList();
@@ -259,7 +263,8 @@
 				// with false. With no active rows at all, the result is true.
 				foreach(string state in allStates)
 				{
-					if(!revenueCodeTaxEntities.Any(t => t.state == state) && !defaultTaxEntities.Any(t => t.state == state))
+					if(!revenueCodeTaxEntities.Any(t => (t.state ?? "").Trim().Equals(state, StringComparison.CurrentCultureIgnoreCase))
+						&& !defaultTaxEntities.Any(t => (t.state ?? "").Trim().Equals(state, StringComparison.CurrentCultureIgnoreCase)))
 					{
 						retVal = false;
 						break;
